InitializeColumnIndices does not read a saved column order reliably. Where the two DESCRIPTION and two TYPE columns end up depends on index values left from the previous run, so the same saved order can give different results. If a column is missing from the saved order, some indices become -1 or keep old values while others are updated. A saved order should always give the same positions. An order that lacks any needed column, or that fails to load, should be ignored in favour of the standard positions for all columns, so the grid never works with a mixed layout.

InitializeColumnIndices takes one of two routes. If a saved order passes its checks, each static field in SpreadsheetGearFunctions gets the position of a named column in that order; otherwise the fields get fixed positions 0 to 23. The second route is sound. The first has two separate weaknesses, and both can leave the fields describing a layout that nobody saved.

The first weakness is how the repeated names are found. DESCRIPTION and TYPE are each looked up twice, for two different fields. The first search runs from 0 up to the value of HAHGKLLKEHMOMGNPLBCGHKANCAAMMDEOHKBB, but that field only receives its new MIN_FLOW position later in the same branch. The second search starts at the new MIN_FLOW position and stops before BHKMHPPOAEFBPLNPJFJKAHHBCMFHFAHMIPFJ, which is also still old at that point. The method is using output from its previous run as input.

This matters most on the first run with a saved order. If those static fields have no initialiser, which is probable but needs checking in SpreadsheetGearFunctions, both limits are 0. Take a saved order that equals the default layout. The first loops never execute, and the second ones go from 12 to a limit of 0, so they do not execute either. All four fields keep what they had, probably 0, instead of 1, 2, 13 and 14. A second call on the same order gets them right, because by then the limits hold 12 and 22.

The result can also be wrong when the limits are sensible. Suppose the defaults were applied earlier and the saved order is the default layout with MIN_FLOW moved to the front. PART_CODE is then at 1, the first DESCRIPTION and TYPE at 2 and 3, and the second pair still at 13 and 14. The first searches use the old limit of 12 and find 2 and 3. The second searches start at the new MIN_FLOW position, 0, and find 2 and 3 again. Both pairs of fields now point at the same two columns, and 13 and 14 belong to nobody.

What actually tells the two entries apart in a list of names is which comes first. I could keep the limits and merely compute MIN_FLOW and OUTER_DIAMETER before searching, which removes the dependence on earlier state, but the example above would still fail, since MIN_FLOW at 0 leaves no room before it. Taking the first and second occurrence needs no limits at all. For any order with one entry before MIN_FLOW and the other between it and OUTER_DIAMETER, it gives the same answer the loops give when their limits are right. In the example it gives 2, 3, 13 and 14.

Counting occurrences has a limit I accept: if a user drags the second DESCRIPTION ahead of the first, the two swap roles. The saved list holds the same text for both, so nothing in it could tell them apart, and the present loops cannot do it either. Fixing that would mean changing the saved names, which is a stored format I want to leave alone.

The second weakness is an incomplete order. The present test compares only the number of entries with columnNames.Length, so a list of the right length with one name replaced still passes. IndexOf then returns -1 and that value is stored. If the missing name is MIN_FLOW, the next loop begins at -1, columnOrder[-1] throws, and the empty catch hides it. Fields assigned earlier hold new positions, while the cover column and everything after it keep old ones.

There is an ordinary way to get such a list. The cover and diameter names differ by pipe method: DESIGN_COVER and D for PipeInvert, CROWN_COVER_COLUMN and CROWN_DIAMETER_COLUMN for PipeCrown, and another pair for PipeTop. If an order saved under PipeInvert is read under PipeCrown and the name arrays have equal lengths, which is likely, both lookups give -1. With a completeness check the whole set goes to the standard positions, where cover is 15 and diameter is 17.

I want the decision made before any field is written. So the saved order is tested for every name the branch looks up, with DESCRIPTION and TYPE required twice, and only then do the assignments run. After that test no lookup can return -1 and none of them can throw, so the fields change together. The fixed positions already cover all 24 fields for every pipe method, which tells me that a usable order should contain all 24 entries, so requiring them is not stricter than the grid itself.

I consider comparing the saved order with the entries of columnNames instead of keeping a list of required names. It would be shorter, but in this method that array is used only for its length, and I would have to confirm that its entries are spelled like the names searched for. A wrong guess would discard every saved order. The names passed to IndexOf are certain, so I check those, at the price of a list that must be kept in step with the lookups. A comment on the check says so.

Picking the cover and diameter names belongs beside the choice of columnNames, because all three follow from the pipe method and the check needs them too. That replaces the two long conditional chains in the saved branch with plain lookups. An unlisted method currently falls back to the PipeInvert choices in all three chains, and a single final else keeps that.

The catch needs a better ending as well. If reading the settings throws, the fields currently stay at whatever they held, which on a first run is no layout at all. I move the fixed positions into their own method so both the else branch and the catch can use them. The exception is still swallowed, as it is today. Writing static integers should fail only if SpreadsheetGearFunctions itself cannot initialise, and the grid could not work then anyway.

For callers, a complete saved order in the usual arrangement gives the positions it gives today once the limits have settled. The visible differences are that the first call is already right, that unusual arrangements keep the two pairs apart, and that an incomplete order yields the standard layout instead of a mixed one. The saved setting is only read, never rewritten. It remains to check that whatever draws the grid headers falls back in the same situations; the present length test already relies on that, so it is probably so.

Tests should pin down four things. Calling the method with the default layout as saved order must give 1, 2, 13 and 14 for the repeated columns on the first call and again on the second. With MIN_FLOW moved to the front they must be 2, 3, 13 and 14. An order of the right length without MIN_FLOW, or with only one TYPE, must give 0 to 23 whatever the fields held before. An order with PipeInvert names read under PipeCrown must do the same, with no field at -1.

@@ -4,8 +4,8 @@
  * history methods briefly undo the latest command on the active command manager so they can read
  * the values from before the change. They append cells and those values to two parallel lists, one
  * of ranges and one of strings, and then redo. InitializeColumnIndices writes static index fields
- * in SpreadsheetGearFunctions, either from a saved column order or from fixed defaults, and reads
- * some of those same fields as loop bounds while it runs. The button handlers bracket their work
+ * in SpreadsheetGearFunctions, either all from a saved column order that holds every column the
+ * grid needs, or all from fixed defaults. The button handlers bracket their work
  * with one call before the try and one in finally, so the closing call also runs after early
  * returns and reported errors.
  */
@@ -187,7 +187,9 @@
         #endregion
 
         /// <summary>
-        /// Get the column indices based on the pipe method chosen by the uer and the user data stored earlier
+        /// Get the column indices based on the pipe method chosen by the uer and the user data stored earlier.
+        /// The indices come either all from the saved column order or all from the default positions, and
+        /// never depend on the values left by an earlier call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void InitializeColumnIndices()
@@ -198,36 +200,43 @@
                 // The chosen name array is used only for its length, which a saved column order
                 // must match.
                 string[] columnNames;
-                // Any method other than the three named here falls back to the PipeInvert array.
-                if (KHIGBDEOODJAOFNAFPGMDHDLJJHPHBGDDKOO == PipeMethod.PipeInvert)
+                // The cover and diameter columns have a different name for each pipe method.
+                string coverColumn;
+                string diameterColumn;
+                if (KHIGBDEOODJAOFNAFPGMDHDLJJHPHBGDDKOO == PipeMethod.PipeCrown)
+                {
+                    columnNames = Common.CCCPKIMKMANCBKMJKCEJCHGBJLFGEONILJOB;
+                    coverColumn = "CROWN_COVER_COLUMN";
+                    diameterColumn = "CROWN_DIAMETER_COLUMN";
+                }
+                else if (KHIGBDEOODJAOFNAFPGMDHDLJJHPHBGDDKOO == PipeMethod.PipeTop)
+                {
+                    columnNames = Common.JDMCKIHBKIJIENEOKFBIIKJMJGKDGBBJBPJM;
+                    coverColumn = "TOP_COVER_COLUMN";
+                    diameterColumn = "TOP_DIAMETER_COLUMN";
+                }
+                else
+                {
+                    // PipeInvert, and the fallback for any method not named here.
                     columnNames = Common.JKMDBNCEKNCIMNHNFHAGJHKFOPAHDIFNKKBO;
-                else if (KHIGBDEOODJAOFNAFPGMDHDLJJHPHBGDDKOO == PipeMethod.PipeCrown)
-                    columnNames = Common.CCCPKIMKMANCBKMJKCEJCHGBJLFGEONILJOB;
-                else if (KHIGBDEOODJAOFNAFPGMDHDLJJHPHBGDDKOO == PipeMethod.PipeTop)
-                    columnNames = Common.JDMCKIHBKIJIENEOKFBIIKJMJGKDGBBJBPJM;
-                else
-                    columnNames = Common.JKMDBNCEKNCIMNHNFHAGJHKFOPAHDIFNKKBO;
-
-                // The saved order is used only when it exists, contains no empty names and has
-                // exactly as many entries as the method's array; otherwise the fixed defaults
-                // below apply.
-                if (UserSettings.LGPCPHALPAJNOKNCJDJCJIMCKKBHOBOKIGCO().ColumnOrder != null && !UserSettings.LGPCPHALPAJNOKNCJDJCJIMCKKBHOBOKIGCO().ColumnOrder.Contains("") && UserSettings.LGPCPHALPAJNOKNCJDJCJIMCKKBHOBOKIGCO().ColumnOrder.Count == columnNames.Length)
-                {
-                    List<string> columnOrder = UserSettings.LGPCPHALPAJNOKNCJDJCJIMCKKBHOBOKIGCO().ColumnOrder;
-
-                    // IndexOf gives -1 for a name missing from the saved order, and that -1 is
-                    // stored as is.
+                    coverColumn = "DESIGN_COVER";
+                    diameterColumn = "D";
+                }
+
+                List<string> columnOrder = UserSettings.LGPCPHALPAJNOKNCJDJCJIMCKKBHOBOKIGCO().ColumnOrder;
+
+                // The saved order is used only when it exists, contains no empty names, has
+                // exactly as many entries as the method's array and holds every column looked up
+                // below; otherwise the fixed defaults apply to all columns.
+                if (columnOrder != null && !columnOrder.Contains("") && columnOrder.Count == columnNames.Length
+                    && IsCompleteColumnOrder(columnOrder, coverColumn, diameterColumn))
+                {
+                    // Every name is known to be present here, so no lookup can give -1.
                     SpreadsheetGearFunctions.JEJFKONLNPAHHLBKAMPBJDNNANNCBMNPEHNP = columnOrder.IndexOf("PART_CODE");
-                    // The first DESCRIPTION and TYPE searches stop before the value the "MIN_FLOW"
-                    // field holds at this point, which is left from the previous initialization
-                    // (12 after the defaults), because that field is only reassigned further down.
-                    // When no match is found, the target field keeps its previous value.
-                    for (int i = 0; i < SpreadsheetGearFunctions.HAHGKLLKEHMOMGNPLBCGHKANCAAMMDEOHKBB; i++)
-                        if (columnOrder[i] == "DESCRIPTION")
-                        { SpreadsheetGearFunctions.FGJKNPFECAIKGCOFKAJCPPMFLMAJIIFPBDAD = i; break; }
-                    for (int i = 0; i < SpreadsheetGearFunctions.HAHGKLLKEHMOMGNPLBCGHKANCAAMMDEOHKBB; i++)
-                        if (columnOrder[i] == "TYPE")
-                        { SpreadsheetGearFunctions.DMJDODAILCBONILCOPOKNBKGDMNNJEABCLNJ = i; break; }
+                    // DESCRIPTION and TYPE occur twice in the order. These two fields take the
+                    // first occurrence; the second one is looked up further down.
+                    SpreadsheetGearFunctions.FGJKNPFECAIKGCOFKAJCPPMFLMAJIIFPBDAD = columnOrder.IndexOf("DESCRIPTION");
+                    SpreadsheetGearFunctions.DMJDODAILCBONILCOPOKNBKGDMNNJEABCLNJ = columnOrder.IndexOf("TYPE");
                     SpreadsheetGearFunctions.PNKOEGMGLIHFPDNCPEGKMJNOJKNFHDDEIHBB = columnOrder.IndexOf("SIZE");
                     SpreadsheetGearFunctions.ANDAOBMLGDOKAMLANNIPMBMPLLBOBKAJAFDA = columnOrder.IndexOf("L");
                     SpreadsheetGearFunctions.LCLDNNHNCMPONPMNFGOHPOAPBDGJKIAIJDNO = columnOrder.IndexOf("Z");
@@ -237,41 +246,14 @@
                     SpreadsheetGearFunctions.MICHKPFMJJJEEBNKBLIHAIKJMKMJMPEDONIM = columnOrder.IndexOf("DESIGN_UPSTRUCTURE_ELEVATION");
                     SpreadsheetGearFunctions.BBDFHMKHLMHFFIPPBCMJKOLDLAKGOIHJMKHJ = columnOrder.IndexOf("DESIGN_INVERT_CHANGE_1");
                     SpreadsheetGearFunctions.HPHAPBDEPBDOGPAPCFGMOLGPCPKJGODJGHIG = columnOrder.IndexOf("PIPETYPE");
-                    // From here on, the loops below start at the new "MIN_FLOW" position.
                     SpreadsheetGearFunctions.HAHGKLLKEHMOMGNPLBCGHKANCAAMMDEOHKBB = columnOrder.IndexOf("MIN_FLOW");
-                    // The second DESCRIPTION and TYPE searches run from the "MIN_FLOW" position up
-                    // to the value the "OUTER_DIAMETER" field still holds from before (22 after
-                    // the defaults). A start of -1, or a bound past the list end with no earlier
-                    // match, throws, and the catch then leaves every later field at its previous
-                    // value.
-                    for (int i = SpreadsheetGearFunctions.HAHGKLLKEHMOMGNPLBCGHKANCAAMMDEOHKBB; i < SpreadsheetGearFunctions.BHKMHPPOAEFBPLNPJFJKAHHBCMFHFAHMIPFJ; i++)
-                        if (columnOrder[i] == "DESCRIPTION")
-                        { SpreadsheetGearFunctions.DAPAFAOJAKKIIDJELBIBBFOFDMGGEAPKJGOP = i; break; }
-                    for (int i = SpreadsheetGearFunctions.HAHGKLLKEHMOMGNPLBCGHKANCAAMMDEOHKBB; i < SpreadsheetGearFunctions.BHKMHPPOAEFBPLNPJFJKAHHBCMFHFAHMIPFJ; i++)
-                        if (columnOrder[i] == "TYPE")
-                        { SpreadsheetGearFunctions.BHNHNOEKNLAHNIOHAKHOPCMFEHKPDBLNLMEO = i; break; }
-
-                    // The cover column name depends on the pipe method; an unlisted method uses
-                    // the PipeInvert name.
-                    if (KHIGBDEOODJAOFNAFPGMDHDLJJHPHBGDDKOO == PipeMethod.PipeInvert)
-                        SpreadsheetGearFunctions.OKPOFMNFCFLFEFJLOFODEPEFICELLAAPNEOK = columnOrder.IndexOf("DESIGN_COVER");
-                    else if (KHIGBDEOODJAOFNAFPGMDHDLJJHPHBGDDKOO == PipeMethod.PipeCrown)
-                        SpreadsheetGearFunctions.OKPOFMNFCFLFEFJLOFODEPEFICELLAAPNEOK = columnOrder.IndexOf("CROWN_COVER_COLUMN");
-                    else if (KHIGBDEOODJAOFNAFPGMDHDLJJHPHBGDDKOO == PipeMethod.PipeTop)
-                        SpreadsheetGearFunctions.OKPOFMNFCFLFEFJLOFODEPEFICELLAAPNEOK = columnOrder.IndexOf("TOP_COVER_COLUMN");
-                    else
-                        SpreadsheetGearFunctions.OKPOFMNFCFLFEFJLOFODEPEFICELLAAPNEOK = columnOrder.IndexOf("DESIGN_COVER");
+                    // The second occurrence of each repeated name, wherever "MIN_FLOW" and
+                    // "OUTER_DIAMETER" are placed.
+                    SpreadsheetGearFunctions.DAPAFAOJAKKIIDJELBIBBFOFDMGGEAPKJGOP = IndexOfSecond(columnOrder, "DESCRIPTION");
+                    SpreadsheetGearFunctions.BHNHNOEKNLAHNIOHAKHOPCMFEHKPDBLNLMEO = IndexOfSecond(columnOrder, "TYPE");
+                    SpreadsheetGearFunctions.OKPOFMNFCFLFEFJLOFODEPEFICELLAAPNEOK = columnOrder.IndexOf(coverColumn);
                     SpreadsheetGearFunctions.CJKGAOJMHJNLHALGCNEDDCIPPALECCAGNLHP = columnOrder.IndexOf("DESIGN_INVERT_CHANGE_2");
-                    // The diameter column name follows the same per-method choice as the cover
-                    // column above.
-                    if (KHIGBDEOODJAOFNAFPGMDHDLJJHPHBGDDKOO == PipeMethod.PipeInvert)
-                        SpreadsheetGearFunctions.KAJPGMOPDELDNDKIEAKBOANEKNODMLMHLMFM = columnOrder.IndexOf("D");
-                    else if (KHIGBDEOODJAOFNAFPGMDHDLJJHPHBGDDKOO == PipeMethod.PipeCrown)
-                        SpreadsheetGearFunctions.KAJPGMOPDELDNDKIEAKBOANEKNODMLMHLMFM = columnOrder.IndexOf("CROWN_DIAMETER_COLUMN");
-                    else if (KHIGBDEOODJAOFNAFPGMDHDLJJHPHBGDDKOO == PipeMethod.PipeTop)
-                        SpreadsheetGearFunctions.KAJPGMOPDELDNDKIEAKBOANEKNODMLMHLMFM = columnOrder.IndexOf("TOP_DIAMETER_COLUMN");
-                    else
-                        SpreadsheetGearFunctions.KAJPGMOPDELDNDKIEAKBOANEKNODMLMHLMFM = columnOrder.IndexOf("D");
+                    SpreadsheetGearFunctions.KAJPGMOPDELDNDKIEAKBOANEKNODMLMHLMFM = columnOrder.IndexOf(diameterColumn);
                     SpreadsheetGearFunctions.BPGGOOGFOPJLHDEAPDEFCKFIJJIPDFJMOPIN = columnOrder.IndexOf("DY_CURRENT");
                     SpreadsheetGearFunctions.KJBGGMGJLLCCDBCEOPCJOFAECJKLAOHPMBNC = columnOrder.IndexOf("DIMENSION1");
                     SpreadsheetGearFunctions.OJJLBHKNDOBJMFAJGFHIIBJOCGJLJJLLNIJO = columnOrder.IndexOf("INNER_DIAMETER");
@@ -281,36 +263,106 @@
                 }
                 else
                 {
-                    // The defaults are fixed positions 0 to 23 and are the same for every pipe
-                    // method, so the cover index is 15 and the diameter index 17 whatever the
-                    // method.
-                    SpreadsheetGearFunctions.JEJFKONLNPAHHLBKAMPBJDNNANNCBMNPEHNP = 0;      //0
-                    SpreadsheetGearFunctions.FGJKNPFECAIKGCOFKAJCPPMFLMAJIIFPBDAD = 1;      //1
-                    SpreadsheetGearFunctions.DMJDODAILCBONILCOPOKNBKGDMNNJEABCLNJ = 2;      //2
-                    SpreadsheetGearFunctions.PNKOEGMGLIHFPDNCPEGKMJNOJKNFHDDEIHBB = 3;      //3
-                    SpreadsheetGearFunctions.ANDAOBMLGDOKAMLANNIPMBMPLLBOBKAJAFDA = 4;      //4
-                    SpreadsheetGearFunctions.LCLDNNHNCMPONPMNFGOHPOAPBDGJKIAIJDNO = 5;      //5
-                    SpreadsheetGearFunctions.BLPOAJALAIJCMMEHNNDCEHOJLDGKDPNGLIBO = 6;      //6
-                    SpreadsheetGearFunctions.CCAAMMHDFAKPOLBGOMEHGJMHHMMIPAKKDPFD = 7;      //7
-                    SpreadsheetGearFunctions.ACFLEDHGLHGBGOOADEHANOIIBOCEJHNOJPFG = 8;      //8
-                    SpreadsheetGearFunctions.MICHKPFMJJJEEBNKBLIHAIKJMKMJMPEDONIM = 9;      //9
-                    SpreadsheetGearFunctions.BBDFHMKHLMHFFIPPBCMJKOLDLAKGOIHJMKHJ = 10;     //10
-                    SpreadsheetGearFunctions.HPHAPBDEPBDOGPAPCFGMOLGPCPKJGODJGHIG = 11;     //11
-                    SpreadsheetGearFunctions.HAHGKLLKEHMOMGNPLBCGHKANCAAMMDEOHKBB = 12;     //12
-                    SpreadsheetGearFunctions.DAPAFAOJAKKIIDJELBIBBFOFDMGGEAPKJGOP = 13;     //13
-                    SpreadsheetGearFunctions.BHNHNOEKNLAHNIOHAKHOPCMFEHKPDBLNLMEO = 14;     //14
-                    SpreadsheetGearFunctions.OKPOFMNFCFLFEFJLOFODEPEFICELLAAPNEOK = 15;
-                    SpreadsheetGearFunctions.CJKGAOJMHJNLHALGCNEDDCIPPALECCAGNLHP = 16;
-                    SpreadsheetGearFunctions.KAJPGMOPDELDNDKIEAKBOANEKNODMLMHLMFM = 17;
-                    SpreadsheetGearFunctions.BPGGOOGFOPJLHDEAPDEFCKFIJJIPDFJMOPIN = 18;
-                    SpreadsheetGearFunctions.KJBGGMGJLLCCDBCEOPCJOFAECJKLAOHPMBNC = 19;
-                    SpreadsheetGearFunctions.OJJLBHKNDOBJMFAJGFHIIBJOCGJLJJLLNIJO = 20;
-                    SpreadsheetGearFunctions.LDNOJLMCFJJOKBKFCEGNMMIMOCMNBECCAEDM = 21;
-                    SpreadsheetGearFunctions.BHKMHPPOAEFBPLNPJFJKAHHBCMFHFAHMIPFJ = 22;
-                    SpreadsheetGearFunctions.MLGJAJBNALOCIFDNKFDMBADDLLCFNMPKHPIP = 23;
-                }
-            }
-            catch { }
+                    SetDefaultColumnIndices();
+                }
+            }
+            catch
+            {
+                // A saved order that cannot be read counts as no saved order.
+                SetDefaultColumnIndices();
+            }
+        }
+
+        /// <summary>
+        /// Checks that a saved column order holds every column InitializeColumnIndices looks up.
+        /// The names here must be kept in step with the lookups in that method.
+        /// </summary>
+        /// <param name="columnOrder">Saved column order</param>
+        /// <param name="coverColumn">Name of the cover column for the current pipe method</param>
+        /// <param name="diameterColumn">Name of the diameter column for the current pipe method</param>
+        /// <returns>True if every column can be found</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool IsCompleteColumnOrder(List<string> columnOrder, string coverColumn, string diameterColumn)
+        {
+            string[] singleColumns = new string[]
+            {
+                "PART_CODE",
+                "SIZE",
+                "L",
+                "Z",
+                "PIPE_DIRECTION",
+                "DESIGN_INVERT",
+                "DESIGN_HEADWALL_ELEVATION",
+                "DESIGN_UPSTRUCTURE_ELEVATION",
+                "DESIGN_INVERT_CHANGE_1",
+                "PIPETYPE",
+                "MIN_FLOW",
+                coverColumn,
+                "DESIGN_INVERT_CHANGE_2",
+                diameterColumn,
+                "DY_CURRENT",
+                "DIMENSION1",
+                "INNER_DIAMETER",
+                "AVG_FLOW_VELOCITY",
+                "OUTER_DIAMETER",
+                "DESIGN_FLOW"
+            };
+
+            foreach (string column in singleColumns)
+            {
+                if (!columnOrder.Contains(column))
+                    return false;
+            }
+
+            // These two names fill two fields each, so both occurrences are needed.
+            return IndexOfSecond(columnOrder, "DESCRIPTION") >= 0 && IndexOfSecond(columnOrder, "TYPE") >= 0;
+        }
+
+        /// <summary>
+        /// Finds the second occurrence of a column name in a column order
+        /// </summary>
+        /// <param name="columnOrder">Column order to search</param>
+        /// <param name="column">Column name</param>
+        /// <returns>Position of the second occurrence, or -1 if the name occurs less than twice</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static int IndexOfSecond(List<string> columnOrder, string column)
+        {
+            int firstIndex = columnOrder.IndexOf(column);
+            return firstIndex < 0 ? -1 : columnOrder.IndexOf(column, firstIndex + 1);
+        }
+
+        /// <summary>
+        /// Sets every column index to its default position
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void SetDefaultColumnIndices()
+        {
+            // The defaults are fixed positions 0 to 23 and are the same for every pipe method, so
+            // the cover index is 15 and the diameter index 17 whatever the method.
+            SpreadsheetGearFunctions.JEJFKONLNPAHHLBKAMPBJDNNANNCBMNPEHNP = 0;
+            SpreadsheetGearFunctions.FGJKNPFECAIKGCOFKAJCPPMFLMAJIIFPBDAD = 1;
+            SpreadsheetGearFunctions.DMJDODAILCBONILCOPOKNBKGDMNNJEABCLNJ = 2;
+            SpreadsheetGearFunctions.PNKOEGMGLIHFPDNCPEGKMJNOJKNFHDDEIHBB = 3;
+            SpreadsheetGearFunctions.ANDAOBMLGDOKAMLANNIPMBMPLLBOBKAJAFDA = 4;
+            SpreadsheetGearFunctions.LCLDNNHNCMPONPMNFGOHPOAPBDGJKIAIJDNO = 5;
+            SpreadsheetGearFunctions.BLPOAJALAIJCMMEHNNDCEHOJLDGKDPNGLIBO = 6;
+            SpreadsheetGearFunctions.CCAAMMHDFAKPOLBGOMEHGJMHHMMIPAKKDPFD = 7;
+            SpreadsheetGearFunctions.ACFLEDHGLHGBGOOADEHANOIIBOCEJHNOJPFG = 8;
+            SpreadsheetGearFunctions.MICHKPFMJJJEEBNKBLIHAIKJMKMJMPEDONIM = 9;
+            SpreadsheetGearFunctions.BBDFHMKHLMHFFIPPBCMJKOLDLAKGOIHJMKHJ = 10;
+            SpreadsheetGearFunctions.HPHAPBDEPBDOGPAPCFGMOLGPCPKJGODJGHIG = 11;
+            SpreadsheetGearFunctions.HAHGKLLKEHMOMGNPLBCGHKANCAAMMDEOHKBB = 12;
+            SpreadsheetGearFunctions.DAPAFAOJAKKIIDJELBIBBFOFDMGGEAPKJGOP = 13;
+            SpreadsheetGearFunctions.BHNHNOEKNLAHNIOHAKHOPCMFEHKPDBLNLMEO = 14;
+            SpreadsheetGearFunctions.OKPOFMNFCFLFEFJLOFODEPEFICELLAAPNEOK = 15;
+            SpreadsheetGearFunctions.CJKGAOJMHJNLHALGCNEDDCIPPALECCAGNLHP = 16;
+            SpreadsheetGearFunctions.KAJPGMOPDELDNDKIEAKBOANEKNODMLMHLMFM = 17;
+            SpreadsheetGearFunctions.BPGGOOGFOPJLHDEAPDEFCKFIJJIPDFJMOPIN = 18;
+            SpreadsheetGearFunctions.KJBGGMGJLLCCDBCEOPCJOFAECJKLAOHPMBNC = 19;
+            SpreadsheetGearFunctions.OJJLBHKNDOBJMFAJGFHIIBJOCGJLJJLLNIJO = 20;
+            SpreadsheetGearFunctions.LDNOJLMCFJJOKBKFCEGNMMIMOCMNBECCAEDM = 21;
+            SpreadsheetGearFunctions.BHKMHPPOAEFBPLNPJFJKAHHBCMFHFAHMIPFJ = 22;
+            SpreadsheetGearFunctions.MLGJAJBNALOCIFDNKFDMBADDLLCFNMPKHPIP = 23;
         }
 
         #region Private Events
